Ribbon icons are decoded from embedded resource streams that are never closed, and with the default cache option the returned frame still reads from the open stream later on. Each icon therefore keeps its resource stream alive for the life of the Revit session. The icons should be fully decoded at startup, with no stream left behind. A missing resource name should still make startup fail, as it does now.

BmpImageSource gets a manifest resource stream from the executing assembly and passes it to a BmpBitmapDecoder with BitmapCacheOption.Default. It then returns decoder.Frames[0]. Nothing closes the stream. With the default cache option, WPF may put off decoding until the image is first drawn, so the frame keeps a reference to the stream. For each of the two calls in AddMenu, logo_16x16.bmp and logo_32x32.bmp, an open resource stream stays referenced by a ribbon image for as long as Revit runs. The returned frame is also not frozen, so it is a mutable WPF object tied to the thread that created it, even though it only serves as a static button icon.

The cause is the pairing of an undisposed stream with lazy decoding. Wrapping the stream in a using block is not enough by itself. With Default caching, the frame could then try to read pixels from a stream that is already closed the first time the ribbon draws it. So the cache option has to become BitmapCacheOption.OnLoad, which decodes the pixels while the decoder is built. After that the stream can be disposed safely and the frame can be frozen. I am keeping BmpBitmapDecoder and the PreservePixelFormat flag, so the pixel data and format handed to the button stay the same. Only the time of decoding and the stream's lifetime change.

The documented failure for an unknown resource name must stay as it is. GetManifestResourceStream returns null for a wrong name. A using block over a null reference is legal in C# and simply skips disposal, so the decoder still gets null and throws, and startup still fails just as the doc comment says. I update that comment to say that the frame comes back fully loaded and frozen. I also add a short inline note on why OnLoad is needed, so that nobody later switches it back to Default and brings back a read-after-close problem. BmpImageSource's callers in AddMenu do not change: they still get an ImageSource and assign it to Image and LargeImage.

Example: BmpImageSource("SoltaNia.Resources.logo_32x32.bmp") today returns an unfrozen frame whose decoder still holds the open resource stream. After the change it returns a frozen frame with its pixels already in memory, and the stream is closed before the method returns. For BmpImageSource("SoltaNia.Resources.missing.bmp"), both versions throw from the BmpBitmapDecoder constructor because the stream is null.

A test should load each embedded logo and check that the result is a frozen ImageSource with the expected pixel size, 16 by 16 and 32 by 32. It should also check that an unknown name still throws.

@@ -66,16 +66,23 @@
         }
 
         /// <summary>
-        /// Decodes an embedded BMP and returns its first frame. An unknown name gives a null
-        /// stream, the decoder then throws, and startup fails.
+        /// Decodes an embedded BMP and returns its first frame, fully loaded and frozen so that it
+        /// no longer depends on the resource stream. An unknown name gives a null stream, the
+        /// decoder then throws, and startup fails.
         /// </summary>
         private ImageSource BmpImageSource(string embeddedPath)
         {
             Assembly thisExe;
             thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream file = thisExe.GetManifestResourceStream(embeddedPath);
-            BmpBitmapDecoder decoder = new BmpBitmapDecoder(file, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            return decoder.Frames[0];
+            using (System.IO.Stream file = thisExe.GetManifestResourceStream(embeddedPath))
+            {
+                // OnLoad decodes the pixels now, while the stream is still open; with Default
+                // the frame would read from the stream later, after it has been closed.
+                BmpBitmapDecoder decoder = new BmpBitmapDecoder(file, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                BitmapFrame frame = decoder.Frames[0];
+                frame.Freeze();
+                return frame;
+            }
         }
     }
 }
